A saved project has no single answer to which files it needs. Paths sit in the media list, on top-level clips, on clips inside each named timeline, and on clips nested in compound clips. Let a project report every file it refers to, each once and without blank entries, so missing media can be checked or a project collected for moving. The saved format must stay unchanged.

ProjectData is a plain record today: it holds Clips, Markers, Timelines and ActiveTimelineName and offers nothing that looks across them. Any code that wants the project's files has to know that clips live both at the top level and inside each timeline, and that a TimelineClipData can hold further clips in CompoundClips. The obvious shortcut is to read only the media list or only the top-level Clips, and that misses files. The live preview, for one, loops over projectData.Clips, which is a reasonable scope for a preview but not for an inventory of dependencies.

I want the walk to live with the data, split along the same line as the types. A clip knows its own FilePath and its nested clips, so it gets a recursive GetReferencedPaths, following the same descent that Clone already makes. The project joins its media list, its top-level clips and the clips of every timeline, then cleans the result once. These have to be methods, not properties: System.Text.Json writes public readable properties by default, so a computed property would probably end up in saved project files. A method leaves the stored shape alone.

Several cases need care. Clips and Timelines on the project have no initializer, so a project with only one of them filled must still work; each list falls back to an empty one. CompoundClips is nullable and simply ends the walk when null. A clip without a file contributes a blank path, which the project drops at the end, so the clip method stays simple and is internal, with its comment saying blanks can occur. Paths are compared without regard to case, since this is a WPF application and Windows paths normally ignore it. That comparison uses StringComparer, hence the System import. Disabled clips are included deliberately, because switching one back on needs its file.

Take a project whose media list holds C:\a.mp4, with null Clips and one timeline containing a compound clip with an empty FilePath that nests c:\A.mp4 and C:\b.wav. At present the media list yields just C:\a.mp4, and looping over Clips fails on null. With the new method the answer is C:\a.mp4 and C:\b.wav: the differently cased duplicate collapses into the first spelling, and the blank disappears. A project with every list null gives an empty list.

A test should pin down that example, a compound clip nested inside another compound clip, and the all-null project. It should also serialize a project and confirm that no additional key appears. One thing still has to be checked: whether any clip kind, such as text, stores a label in FilePath instead of a path. If so, that label would be reported too, and a caller testing for missing files would have to skip it. Clone and all existing properties keep their behaviour, so nothing that builds or reads these records today is affected.

@@ -5,6 +5,7 @@
  * initializers giving a new clip its starting values. Its Clone method gives a copy its own lists,
  * so that editing the copy does not change the original's peaks, keyframes or nested clips.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -41,6 +42,24 @@
         public List<double> Markers { get; set; }
         public List<TimelineSaveData> Timelines { get; set; }
         public string ActiveTimelineName { get; set; }
+
+        /// <summary>
+        /// Lists every file the project refers to: the media list, the top-level clips and the
+        /// clips of all timelines, including those nested in compound clips. Blank paths are left
+        /// out and each file appears once, ignoring case. It is a method rather than a property so
+        /// that it is not written into the saved project.
+        /// </summary>
+        public List<string> GetReferencedPaths()
+        {
+            var allClips = (Clips ?? new())
+                .Concat((Timelines ?? new()).SelectMany(t => t.Clips ?? new()));
+
+            return (MediaPaths ?? new())
+                .Concat(allClips.SelectMany(c => c.GetReferencedPaths()))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -274,6 +293,21 @@
         // Kompozice
         public List<TimelineClipData>? CompoundClips { get; set; }
 
+        /// <summary>
+        /// Gives this clip's own path, then the paths of its nested clips at every level. The
+        /// result can hold blanks and repeats; ProjectData.GetReferencedPaths removes them.
+        /// </summary>
+        internal IEnumerable<string> GetReferencedPaths()
+        {
+            yield return FilePath;
+
+            if (CompoundClips == null)
+                yield break;
+
+            foreach (var path in CompoundClips.SelectMany(c => c.GetReferencedPaths()))
+                yield return path;
+        }
+
         // Clipboard
         public TimelineClipData Clone()
         {
